When two guards overlap on the same object, the first one to be disposed sets IsLoading back to false, even though the other load is still running. The loading state then disappears too early, although the guard is meant to keep it true for its whole lifetime. IsLoading should stay true until the last overlapping guard that has not been cancelled is disposed. This should also hold for guards that write through a callback. A cancelled guard should still leave IsLoading alone and must not keep the others from resetting it. A guard used alone should behave as it does today.

The guard promises that IsLoading is true for its lifetime, but each instance only knows about itself. The constructor writes true when the object is not already loading and otherwise does nothing. Dispose then writes false unless the guard's own token has been cancelled. Nothing records that the object was already loading because of somebody else, so the first guard to finish ends the loading state for all of them.

Take two guards without tokens, A and then B, on one object whose IsLoading is false. A writes true, and B reads true and skips the write. If B is disposed first, the present code sees a null Token and writes false while A is still working. A's own disposal later writes false again, which changes nothing. With the new code, B's disposal finds that A still has a claim and leaves the value true, and only A's disposal writes false.

The obvious small fix is to remember whether the constructor did the write and to reset only in that case. That breaks the reload pattern the token seems made for. A first load is cancelled and leaves IsLoading true, so a second guard finds it true and would never consider itself responsible for the reset. The object would then stay loading forever. It also gives the wrong answer when the guard that did the write finishes before the other one.

A plain counter per object is closer but has a similar hole. Suppose the first load is cancelled but slow to unwind, and its replacement finishes first. The count is still one, so the replacement does not reset, and the cancelled guard then skips the reset because of its token. So I keep a claim per guard that carries the guard's token, and a claim whose token is cancelled does not count. In that sequence the replacement finds only a cancelled claim left and writes false, and the first guard's later disposal writes nothing, which is the result the present code gives too.

The claims have to be found from the object being guarded. A ConditionalWeakTable fits: it compares keys by reference and does not keep the object alive. The claim itself does not refer to the guard or the object, so the bookkeeping does not extend the life of either. The callback constructors need one more step, because each wraps the object in a fresh SettableProxy. If the proxy were the key, two such guards would never meet, so the proxy exposes the object it reads from and that becomes the key. A guard on the object itself and one through a callback then share the same claims.

Dispose has to release the claim before it looks at the token. If a cancelled guard returned first, its claim would linger in the list. It would be ignored, but it would pile up on an object that is reloaded often. After the release, the existing cancellation check stays as it is and gains one more reason to leave the value alone, namely that another live guard remains. The comment on Token says that Dispose always resets when there is no token, which is no longer true, so it has to change as well.

I take the claim after the write in the constructor. If the setter throws, no guard reaches the caller, and a claim taken earlier would never be released. The price is a small gap: a guard that is both created and disposed inside a change handler during that write can still reset the value, just as it can now. The list is locked because a disposal may happen on another thread, but the property is never written under the lock, since its setter probably raises events. Simultaneous creation and disposal on different threads can therefore still race.

Two consequences are worth accepting knowingly. A guard that is never disposed and never cancelled now keeps IsLoading true when others finish, whereas today any other disposal would hide that mistake. And if the last live guard is cancelled after an inner one has finished, the value stays true, which is the same outcome a single cancelled guard already has.

Tests should pin down both disposal orders for two guards without tokens, and the same for two callback guards over one object. They should also cover a cancelled guard disposed before and after its replacement, with IsLoading ending false both times. A single guard should still reset on disposal, even when the object was already loading before it was created, and a single cancelled guard should still leave the value true.

@@ -2,9 +2,12 @@
  * Sets IsLoading to true on an object for the lifetime of the guard and sets it back to false when
  * the guard is disposed. The reset is skipped if a token was given and cancellation has been
  * requested. SettableProxy lets an object that only exposes IsLoading be guarded: reads come from
- * the object and writes go to a callback.
+ * the object and writes go to a callback. Guards may overlap on one object: IsLoading then goes back
+ * to false only when no other guard that has not been cancelled is left.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace de.BrileTia.Core.UI
 {
@@ -17,15 +20,20 @@
             {
                 isloading.IsLoading = true;
             }
+            // Claimed after the write, so that a throwing setter leaves no claim behind.
+            this.claim = new Claim(isloading is SettableProxy proxy ? proxy.Target : isloading);
         }
 
         public IsLoadingGuard(IIsLoadingSettable isloading, System.Threading.CancellationToken cancelToken) : this(isloading)
         {
             Token = cancelToken;
+            this.claim.Token = cancelToken;
         }
 
+        private readonly Claim claim;
+
         /// <summary>
-        /// Null for the constructors that take no token, in which case Dispose always resets.
+        /// Null for the constructors that take no token, in which case the guard is never cancelled.
         /// </summary>
         public System.Threading.CancellationToken? Token { get; }
 
@@ -56,9 +64,48 @@
             private readonly IIsLoading obj;
             private readonly System.Action<bool> setCallback;
 
+            // The guarded object itself, as every guard creates its own proxy.
+            public object Target => this.obj;
+
             public bool IsLoading { get => this.obj.IsLoading; set => this.setCallback(value); }
 
             bool IIsLoading.IsLoading => IsLoading;
+        }
+
+        /// <summary>
+        /// The claim of one guard on the object it keeps loading. Claims are kept per object, so
+        /// that overlapping guards know of each other.
+        /// </summary>
+        private sealed class Claim
+        {
+            private static readonly ConditionalWeakTable<object, List<Claim>> claimsByTarget =
+                new ConditionalWeakTable<object, List<Claim>>();
+
+            private readonly List<Claim> claims;
+
+            public Claim(object target)
+            {
+                this.claims = claimsByTarget.GetValue(target, _ => new List<Claim>());
+                lock (this.claims)
+                {
+                    this.claims.Add(this);
+                }
+            }
+
+            public System.Threading.CancellationToken? Token { get; set; }
+
+            /// <summary>
+            /// Gives the claim up and returns true if no other guard still needs IsLoading.
+            /// Cancelled guards do not count, as they never reset IsLoading themselves.
+            /// </summary>
+            public bool Release()
+            {
+                lock (this.claims)
+                {
+                    this.claims.Remove(this);
+                    return this.claims.TrueForAll(c => c.Token?.IsCancellationRequested == true);
+                }
+            }
         }
 
         public IsLoadingGuard(IIsLoading isloading, System.Action<bool> setIsLoading, System.Threading.CancellationToken cancelToken) :
@@ -73,8 +120,10 @@
 
         protected override void Dispose(bool disposing, IIsLoadingSettable value)
         {
-            // After cancellation, IsLoading is left true.
-            if (this.Token != null && this.Token.Value.IsCancellationRequested)
+            // Released in every case, so that cancelled guards leave no claim behind.
+            bool isLast = this.claim.Release();
+            // IsLoading is left true after cancellation and while another guard still needs it.
+            if (!isLast || (this.Token != null && this.Token.Value.IsCancellationRequested))
             {
                 return;
             }
